The amount in the footer of the payout list is worked out once, when the screen loads. After a delete, an edit or an import the rows change but the footer still shows the old account total. It also says nothing about a filtered list, so users have to add up the amounts by hand. Keep the account total current whenever the list is bound. While any query condition is ticked, also show how many conditions are on, how many records the current page holds, and their sum to two decimals. With nothing ticked, show only the account total, as now.

The footer text has one writer today. InitQuery loads the list, calls pageControl.Bind, sets the grid format, and then assigns PageAttachText from GetPayoutTotalAmt with the local account and an empty second argument. That happens as part of setting up the screen, and the bind callback, which runs whenever the page control rebinds, never touches the text. So the amount is a snapshot from load time.

The header comment says that delete, edit and import all refresh through pageControl.Bind. Each of them can change what the account has paid out, and each ends in PageControl_BindDataSource, which takes a record count and calls LoadData. The rows come back fresh and the total does not. FrmMain obtains this screen through GetSingtonInstance, so the same instance is probably kept for a long time, and a stale amount can stay in view well after the records behind it have changed.

The second gap is about filters. The existing comment beside the footer says the total is shown regardless of the filters, and the comment in the bind callback says the record count depends only on the account as well. Someone who ticks a date range and a payment class therefore sees a narrowed list with an account-wide count and an account-wide amount under it. Nothing in the footer speaks about the rows actually on screen.

Both gaps have the same cure: compute the footer where the list is bound. I want PageControl_BindDataSource to finish with a footer refresh, after LoadData, because only then do the grid rows match the page position and the ticked conditions. Since delete, edit, import and page turns all arrive there, none of them needs a line of its own, and InitQuery can drop its private assignment because its own Bind call reaches the same callback.

I considered putting the refresh at the end of LoadData instead. InitQuery calls LoadData and then Bind, and Bind leads to LoadData again, so the account total would be fetched twice for one refresh. The callback gives one fetch per bind. The rule is also easy to state: whoever wants a fresh footer goes through Bind, which the refreshing actions already do.

For the filtered part, the ideal figure would be the sum over every matching record on all pages. I don't see a safe way to get it from here. GetPayoutTotalAmt takes a second string, but the only value ever passed is empty, and I would be guessing at what else it accepts. QueryPayoutTallyData returns something that goes straight into the grid's DataSource, so its element type is not something I should start relying on. The rows in the grid are certain, so I sum the current page and label it 本页, so that nobody mistakes it for the whole result.

The amount sits in column 6, following the column order that SetColumnsVisible relies on. I give that index a named constant next to the other fields, with a comment tying it to that order, because a bare 6 inside a summing loop would be easy to miss if the columns are ever rearranged. DataConvEx.ToDouble does the conversion, as it already does elsewhere in this class for amounts. Hiding the amount column should not affect the sum, since visibility probably leaves the cell values in place.

Take an account whose total comes back as 1250.5, with nothing ticked. Today the footer reads 1250.5, and after deleting a record of 200 it still reads 1250.5. Under the new behaviour it reads 1250.5 at first, and once the delete has rebound the list it reads 1050.5. The unfiltered text goes through the same plain "{0}" format as before, so its appearance does not change for anyone who uses no conditions.

Now tick two conditions so that the page holds two records of 30 and 45.5, with the account total at 1250.5. Today the footer still says only 1250.5. With the change it says 1250.5 (已选条件 2 项, 本页 2 笔, 合计 75.50). If the conditions match nothing, the tail becomes 本页 0 笔, 合计 0.00, which is a useful answer in itself: the list is empty because of two active conditions and not because the account has no records.

Counting the ticked conditions has a second benefit. The query panel can be collapsed, and then the checkboxes are out of sight while LoadData still honours them. The number in the footer reminds the user that the list is narrowed. I count ticks and not filled-in values, so a ticked payer box with a blank drop-down counts as one. That matches what the user switched on, and judging whether each value really narrows the query would repeat LoadData's logic in a second place.

The count needs all eight checkboxes in one list, which is one more spot to remember if a ninth condition appears. The comment above checkBox1 already documents what each box does, so I extend it to say that the footer count has to include them too. The header comment also needs correcting, because it credits InitQuery with showing the total, and after this the callback does that.

The cost is one more call to GetPayoutTotalAmt on every bind, including page turns, where the total has probably not moved. The callback already makes a count query and a data query each time, so a third small one seems acceptable to me. Caching the amount would mean knowing which binds follow a change to the data, and that is exactly the bookkeeping that leaves the footer stale now. A failure in that call would surface during a bind and not only at load, which I consider right for a figure that claims to be current.

One thing still has to be checked: PageAttachText will now be assigned while pageControl.Bind is running, whereas InitQuery assigns it after Bind returns. If the setter only stores or paints the text, which is probably the case, nothing else is needed. The first bind at load also passes through here before InitQuery has set the dates, but InitQuery binds again afterwards, so the footer settles on the right figures.

A test should pin down four things. With every box unticked, the footer equals the bare account total. After a delete followed by the rebind, it shows the reduced total. With one or more boxes ticked, the condition count, the row count and the two-decimal sum agree with the grid. With conditions that match nothing, it shows zero records and 0.00. Because the screen is a shared instance, each case should set all eight boxes itself and not trust what the previous one left behind.

@@ -2,8 +2,10 @@
  * Shows the current account's payout records in a paged grid, with a collapsible query panel whose
  * checkboxes switch individual filter conditions on. On load the control keeps the query panel's
  * height, hooks the page control's bind callback and starts at page 0, and then InitQuery sets the
- * date range to the current month, fills the drop-downs, loads the list and shows the account's
- * payout total. LoadData is the single place that builds the query: it combines the page position
+ * date range to the current month, fills the drop-downs and loads the list. Every bind of the page
+ * control also refreshes the footer: the account's payout total and, while conditions are ticked,
+ * the count and sum of the records on the current page.
+ * LoadData is the single place that builds the query: it combines the page position
  * with every ticked condition and binds the grid to the result. Delete, edit and import all
  * refresh through pageControl.Bind. Edit and import pass their input through static members on
  * their forms, so those members must be set before each form is constructed. Column visibility
@@ -63,6 +65,14 @@
         /// Set only in btn_print_Click, to the instance returned by FrmPrinter.GetSingtonInstance.
         /// </summary>
         private FrmPrinter printer;
+        /// <summary>
+        /// 金额列的索引, 必须与SetColumnsVisible中的列顺序一致
+        /// </summary>
+        private const int AmtColumnIndex = 6;
+        /// <summary>
+        /// 有查询条件时的页脚格式: 0 账户支出总额, 1 已选条件数, 2 本页记录数, 3 本页金额合计
+        /// </summary>
+        private const string FilteredFooterFormat = "{0} (已选条件 {1} 项, 本页 {2} 笔, 合计 {3:F2})";
         #endregion
 
         #region 控件
@@ -75,7 +85,8 @@
         /// <summary>
         /// Each checkbox enables one condition in LoadData: 1 the date range, 2 cmbPayClass, 3
         /// cmbAccType, 4 cmbPayPro, 5 the amount range in textBox1 and textBox2, 6 cmbPayMode, 7
-        /// cmbPayer, 8 the remark in textBox3.
+        /// cmbPayer, 8 the remark in textBox3. CountTickedConditions has to list every one of them
+        /// too, so that the footer reports the right number of conditions.
         /// </summary>
         private CheckBoxEx checkBox1;
         private DSkinLabel label1;
@@ -161,6 +172,9 @@
             // applies the ticked filters to the rows themselves.
             recordCount = ICommon.g_payoutTallyBLL.GetPageTotalCount(ICommon.GLocalAcc);
             LoadData();
+            // The footer comes last because it sums the rows that LoadData has just put in the
+            // grid.
+            ShowFooterTotals();
         }
 
         /// <summary>
@@ -351,7 +365,7 @@
 
             #region 列表区域
             // The first page is loaded directly, and Bind then lets the page control take its
-            // record count.
+            // record count and refreshes the footer totals.
             LoadData();
             pageControl.Bind();
             this.gridList.SetGridListFormat(null);  //加载表格样式
@@ -361,10 +375,6 @@
             {
                 btnNotice.Text = "";
             }
-            // The footer text shows the account's total payout amount, called with an empty second
-            // argument, regardless of the filters.
-            pageControl.PageAttachText = string.Format("{0}",
-                    (object)ICommon.g_payoutTallyBLL.GetPayoutTotalAmt(ICommon.GLocalAcc, ""));
             #endregion
         }
 
@@ -404,6 +414,68 @@
             gridList.DataSource = ICommon.g_payoutTallyBLL.QueryPayoutTallyData(queryStr);
             // The grid format is applied again after every rebind.
             this.gridList.SetGridListFormat(null);  //加载表格样式
+        }
+
+        /// <summary>
+        /// 刷新页脚的金额汇总
+        /// </summary>
+        private void ShowFooterTotals()
+        {
+            // The account's total payout amount is called with an empty second argument, so it
+            // does not depend on the filters. It is read on every bind because a delete, an edit
+            // or an import may have changed it.
+            object total = ICommon.g_payoutTallyBLL.GetPayoutTotalAmt(ICommon.GLocalAcc, "");
+
+            int ticked = CountTickedConditions();
+            if (ticked == 0)
+            {
+                // Without conditions the footer is the account total alone.
+                pageControl.PageAttachText = string.Format("{0}", total);
+                return;
+            }
+
+            // The count and the sum cover the current page only, and the text says so.
+            pageControl.PageAttachText = string.Format(FilteredFooterFormat,
+                    total, ticked, this.gridList.Rows.Count, SumPageAmount());
+        }
+
+        /// <summary>
+        /// 统计已勾选的查询条件数
+        /// </summary>
+        /// <returns></returns>
+        private int CountTickedConditions()
+        {
+            // A ticked condition counts even when its value is blank, since the user has switched
+            // it on.
+            CheckBoxEx[] conditions =
+            {
+                checkBox1, checkBox2, checkBox3, checkBox4,
+                checkBox5, checkBox6, checkBox7, checkBox8
+            };
+            int ticked = 0;
+            foreach (CheckBoxEx condition in conditions)
+            {
+                if (condition.Checked)
+                {
+                    ticked++;
+                }
+            }
+            return ticked;
+        }
+
+        /// <summary>
+        /// 合计当前页的支出金额
+        /// </summary>
+        /// <returns></returns>
+        private double SumPageAmount()
+        {
+            // An empty page gives 0.
+            double sum = 0;
+            foreach (DSkinGridListRow row in this.gridList.Rows)
+            {
+                sum += DataConvEx.ToDouble(row.Cells[AmtColumnIndex].Value);
+            }
+            return sum;
         }
         #endregion
 
